The profiling panel lists raw totals for instantiating, enabling, disabling and destroying copies, but it never answers the question it exists for: is pooling this prefab worth it? Enabling and disabling are measured once, on copies that never move, which is not how a pool behaves. Please measure repeated reuse at changing positions, with an adjustable number of passes in the panel. When a run finishes, show per-object costs for fresh copies, reuse and prototype instances, and say when a pool pays off. Restarting during a run must not strand copies. The existing timer lines stay.

The sequence today walks through Instantiate, Disable, Enable and Destroy, one step per late update, and the panel prints one timer line for each measured phase plus one for registering prototype instances. These are whole-batch totals. To decide whether a prefab deserves a pool, a reader has to add instantiate to destroy, add enable to disable, divide by the number of copies and then compare. That arithmetic is the actual purpose of the tool, so I want the panel to do it.

The second weakness is what the enable and disable figures stand for. The Enable step switches every copy on and then off exactly once. A pool does that over and over, and each time it hands an object out it also places it somewhere new. One activation of an unmoved object leaves out the transform write and gives no idea of the spread between passes. A single sample is also easily skewed by whatever else that frame is doing.

I could loop inside the Enable step, but then the existing enable and disable timers would be entered many times per run, and what their text shows would depend on whether that timer type keeps the last sample or a sum, which I would have to check. Leaving that step alone keeps the lines people already read at their present meaning. So reuse becomes its own step, between Enable and Destroy, where the copies are already inactive and still alive.

In that step each pass sets a position and the identity rotation on every copy and activates it, then deactivates them all. The height rises by one unit per pass, so the first pass places copies at height 251, the second at 252, and no pass writes the position a copy already has. Spacing along x stays at 10 units. Because the instantiate loop and the reuse loop now both need the starting height and the spacing, I name those two numbers once as constants with the same values, 250 and 10.

Moving the copies does not disturb the prototype comparison. The matrices it registers are captured in the Disable step, which comes earlier in the enum order, so the prototype instances still land where the copies were first created.

Passes run one per late update rather than all in one frame. That matches how the sequence already works, keeps a large batch from freezing the editor for many passes at once, and spreads the samples over different frames. The branch returns early while passes remain, so the increment at the end of the handler is only reached after the last one. The pass count is compared after a pass has run, which means zero or a negative number typed into the panel still gives one pass and the average never divides by zero.

Repeating the whole sequence would give averages for every phase, which is tempting. But the Destroy step also builds a prototype from the prefab and registers an instance per matrix, so twenty repeats would leave twenty overlapping sets of instances. The reuse phase can be repeated without leaving anything behind, and it is also the one where repetition is the point.

For the numbers I need elapsed time as a value. This file only uses the existing timers through Auto and ToString, so I take the standard Stopwatch alongside them, imported through an alias so that nothing else from the diagnostics namespace comes into scope. One clock accumulates instantiate and destroy together, because a fresh copy always costs both. A second accumulates the reuse passes, and a third covers the same registration loop as the prototype timer. All three are reset at the start of a run, so nothing carries over from the previous one.

The verdict follows from a simple model. With F as the cost of creating and destroying one object and R as the cost of one reuse, k uses cost k times F without a pool. With a pool they cost F once plus k times R. The pool is no worse once k reaches F divided by F minus R, rounded up. If R is not below F there is no such k, and the panel should say that a pool does not pay off instead of printing a negative or infinite number.

Take a made-up run with 100 copies where instantiate and destroy together take 0.5 ms and twenty reuse passes take 2 ms in total. Today the panel would show only the separate raw timer texts. With the new lines, fresh copies come to 5.00 us each and reuse to 1.00 us, since 2 ms over twenty passes is 0.1 ms per pass. Five divided by four is 1.25, so the pool pays off after 2 uses. The model agrees: one use costs 6 us against 5, and two uses cost 7 against 10.

If reuse in the same run took 6 us per object instead, the comparison would fall to the other branch and report that a pool does not pay off. One limit belongs in a comment: Destroy only queues the object, and Unity tears it down at the end of the frame, so the fresh figure is somewhat low. That errs against the pool, which is the safer direction for this advice. The existing destroy timer has the same limit, and I keep it as it is so its line does not change meaning.

A longer run makes one existing gap matter more. The Spawn button sets the step back to Instantiate at any time, and that step clears the list of copies without looking at what is in it. Pressed mid-run, it drops the only references this system holds to live objects. With only a few steps that is hard to hit; with twenty reuse passes it is easy. So before clearing, the Instantiate step now destroys any copy that still exists. After a normal run the list holds only destroyed objects, which Unity compares equal to null, so the check skips them. This cleanup sits outside the timed region.

The comparison is drawn only when the run is finished and the batch is not empty, so half-measured values never appear and a spawn count of zero never divides by zero. Per-object values use the number of copies actually created, not the count field, because that field can be edited in the panel while a run is going or after it. The reuse average likewise divides by the passes actually done. The number of passes is a plain field with a default of 20; I keep it out of the tuning asset because that type belongs to another file. The system is registered in the game root with a parameterless constructor, and that keeps working.

A test or manual check should pin down a few things: that a run with a pass count of 3 stays in the reuse step for three late updates, that a count of 0 still completes, that pressing Spawn during the passes leaves only the new batch in the scene, and that the comparison disappears while a run is in progress. The break-even figures deserve the two cases above, reuse cheaper and reuse dearer. Absolute times depend on the machine and the prefab, so nothing should assert them.

@@ -1,12 +1,15 @@
 /*
  * Compares the cost of plain GameObjects with prototype instancing for one prefab. After the Spawn
  * button is pressed, each late update runs one step: instantiate copies, record their matrices and
- * disable them, time enabling and disabling, then time destroying them and registering the same
- * matrices with a rendering prototype. The timers are shown in the editor panel.
+ * disable them, time enabling and disabling, reuse the copies as a pool would for a number of passes
+ * (one per late update), then time destroying them and registering the same matrices with a rendering
+ * prototype. The timers are shown in the editor panel, followed by a per-object comparison once the
+ * run is finished.
  */
 using ComputeRendering;
 using System.Collections.Generic;
 using UnityEngine;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 public sealed class GameObjectPoolProfilingSystem : RENMETIX.SystemManager.System
 {
@@ -17,6 +20,7 @@
         Instantiate,
         Disable,
         Enable,
+        Reuse,
         Destroy,
         Done
     }
@@ -28,6 +32,26 @@
     List<GameObject> spawnedItems = new List<GameObject>();
     List<Matrix4x4> matrices = new List<Matrix4x4>();
     bool showSpawnTime = false;
+
+    const float spawnHeight = 250;
+    const float spawnSpacing = 10;
+
+    /// <summary>
+    /// How many times the Reuse step hands out and takes back every copy. Values below 1 still run
+    /// one pass.
+    /// </summary>
+    int reusePasses = 20;
+    int reusePassesDone = 0;
+    // Milliseconds for the whole batch in the quickest and slowest reuse pass.
+    float fastestReuse;
+    float slowestReuse;
+
+    // Accumulated over one run and reset by the Instantiate step. The fresh clock covers both
+    // instantiating and destroying.
+    readonly Stopwatch freshClock = new Stopwatch();
+    readonly Stopwatch reuseClock = new Stopwatch();
+    readonly Stopwatch prototypeClock = new Stopwatch();
+
     public override void OnAddedToWorld()
     {
         tuning = Resources.Load<GameObjectPoolProfilingTuning>("GameObjectPoolProfilingTuning");
@@ -51,20 +75,38 @@
         }
         else if(spawnStep == SpawnStep.Instantiate)
         {
+            // A run restarted before its Destroy step still has live copies in the list.
+            foreach (GameObject go in spawnedItems)
+            {
+                if (go != null)
+                {
+                    GameObject.Destroy(go);
+                }
+            }
+
+            freshClock.Reset();
+            reuseClock.Reset();
+            prototypeClock.Reset();
+            reusePassesDone = 0;
+            fastestReuse = float.MaxValue;
+            slowestReuse = 0;
+
             spawnedItems.Clear();
             matrices.Clear();
             using (Markers.instantiateTimer.Auto())
             {
                 // Copies start at height 250 and step 10 units along x, e.g. 3 copies at x = 0, 10
                 // and 20.
-                Vector3 position = new Vector3(0, 250, 0);
+                Vector3 position = new Vector3(0, spawnHeight, 0);
+                freshClock.Start();
                 for (int i = 0; i < tuning.numberToSpawn; i++)
                 {
                     GameObject go = GameObject.Instantiate(tuning.template.prefab, position, Quaternion.identity);
                     spawnedItems.Add(go);
 
-                    position += new Vector3(10, 0, 0);
-                }
+                    position += new Vector3(spawnSpacing, 0, 0);
+                }
+                freshClock.Stop();
             }
         }
         else if(spawnStep == SpawnStep.Disable)
@@ -79,8 +121,8 @@
         }
         else if (spawnStep == SpawnStep.Enable)
         {
-            // Times enabling and then disabling every copy, leaving them inactive for the Destroy
-            // step.
+            // Times enabling and then disabling every copy once, leaving them inactive for the
+            // Reuse step.
             using (Markers.enableTimer.Auto())
             {
                 foreach (GameObject go in spawnedItems)
@@ -97,14 +139,48 @@
                 }
             }
         }
+        else if (spawnStep == SpawnStep.Reuse)
+        {
+            // One pass does what a pool does: place and activate every copy, then deactivate it.
+            // The height changes with each pass so that the copies really move.
+            Vector3 position = new Vector3(0, spawnHeight + reusePassesDone + 1, 0);
+            double before = reuseClock.Elapsed.TotalMilliseconds;
+
+            reuseClock.Start();
+            foreach (GameObject go in spawnedItems)
+            {
+                go.transform.SetPositionAndRotation(position, Quaternion.identity);
+                go.SetActive(true);
+                position.x += spawnSpacing;
+            }
+            foreach (GameObject go in spawnedItems)
+            {
+                go.SetActive(false);
+            }
+            reuseClock.Stop();
+
+            float passTime = (float)(reuseClock.Elapsed.TotalMilliseconds - before);
+            fastestReuse = Mathf.Min(fastestReuse, passTime);
+            slowestReuse = Mathf.Max(slowestReuse, passTime);
+
+            reusePassesDone++;
+            if (reusePassesDone < reusePasses)
+            {
+                return;
+            }
+        }
         else if (spawnStep == SpawnStep.Destroy)
         {
             using (Markers.destroyTimer.Auto())
             {
+                // Destroy only queues the objects. Their teardown at the end of the frame is not
+                // part of the measured time.
+                freshClock.Start();
                 foreach (GameObject go in spawnedItems)
                 {
                     GameObject.Destroy(go);
                 }
+                freshClock.Stop();
             }
 
             // Once the GameObjects are destroyed, a prototype is built from the same prefab and
@@ -115,15 +191,17 @@
 
             using (Markers.prototypeSpawnTimer.Auto())
             {
+                prototypeClock.Start();
                 foreach (Matrix4x4 matrix in matrices)
                 {
                     prototype.RegisterInstance(matrix);
                 }
-            }
-        }
-
-        // The enum order drives the sequence. After Destroy the step reaches Done, and the early
-        // return holds it there.
+                prototypeClock.Stop();
+            }
+        }
+
+        // The enum order drives the sequence. Reuse returns before this point until its last pass.
+        // After Destroy the step reaches Done, and the early return holds it there.
         spawnStep++;
     }
 
@@ -131,6 +209,7 @@
     {
         gui.Object(tuning);
         gui.Int("Number to Spawn:", ref tuning.numberToSpawn, tuning);
+        gui.Int("Reuse Passes:", ref reusePasses, tuning);
         if (gui.Button("Spawn"))
         {
             spawnStep = SpawnStep.Instantiate;
@@ -144,6 +223,44 @@
             gui.Text(Markers.disableTimer.ToString());
             gui.Text(Markers.destroyTimer.ToString());
             gui.Text(Markers.prototypeSpawnTimer.ToString());
+            drawComparison(gui);
+        }
+    }
+
+    /// <summary>
+    /// Shows the cost per object of each approach, in microseconds, for a finished run.
+    /// </summary>
+    private void drawComparison(RENMETIX.EditorGUI gui)
+    {
+        // The spawn count can be edited at any time, so the copies actually made are counted.
+        int count = spawnedItems.Count;
+        if (spawnStep != SpawnStep.Done || count == 0)
+        {
+            return;
+        }
+
+        // Converts milliseconds per batch to microseconds per object.
+        double perObject = 1000.0 / count;
+        double fresh = freshClock.Elapsed.TotalMilliseconds * perObject;
+        double reuse = reuseClock.Elapsed.TotalMilliseconds * perObject / reusePassesDone;
+        double registered = prototypeClock.Elapsed.TotalMilliseconds * perObject;
+
+        gui.Text("Per object, instantiate and destroy: " + fresh.ToString("F2") + " us");
+        gui.Text("Per object, pool reuse: " + reuse.ToString("F2") + " us (passes from "
+            + (fastestReuse * perObject).ToString("F2") + " to "
+            + (slowestReuse * perObject).ToString("F2") + " us)");
+        gui.Text("Per object, prototype registration: " + registered.ToString("F2") + " us");
+
+        // A pool creates and destroys each object once and pays for every reuse:
+        // fresh + uses * reuse <= uses * fresh.
+        if (reuse < fresh)
+        {
+            float uses = Mathf.Ceil((float)(fresh / (fresh - reuse)));
+            gui.Text("Pool pays off after uses per object: " + uses.ToString("F0"));
+        }
+        else
+        {
+            gui.Text("Pool does not pay off for this prefab");
         }
     }
 }
